A table row only keeps track of its cells when they are added or removed. If a cell in a row's Data is replaced, the new cell's edits are never reported, while the old one still reports as if it belonged to the row. After a move, cells report the wrong column, and cells that have been cleared or removed keep raising changes.

Rows should support replacing, moving and clearing cells. Every cell currently in the row should report its Data changes once, with its actual column, and cells that have left the row should report nothing through it.

The row's promise is stated in its header comment: each cell's ColumnIndex equals its position, so the event reports the correct column. The collection handler keeps that promise for two kinds of change only. On an add it subscribes to the new cell and renumbers from the insertion point; on a remove it renumbers from the removed cell's stored index. The remove case is the last one in the switch, so a replace, a move or a clear passes through without any effect. Data is an ObservableCollection, though, and all three are ordinary operations on it.

Replacement is the most visible gap. Take a row holding A, B and C at columns 0, 1 and 2, and assign X to Data[1]. Today nothing subscribes to X, so changing its Data produces no event from the row, and its ColumnIndex stays at whatever it was before. B is no longer in the row but is still subscribed, so changing B's Data still reports column 1. I want X to take ColumnIndex 1 and report from there, and B to go silent.

Moving is subtler because the subscriptions survive and only the numbers go wrong. With the same row, Data.Move(0, 2) gives the order B, C, A, but the stored indexes remain 1, 2 and 0. An edit in B, now the first cell, is reported as column 1. The error can also outlive a later removal: taking B out reads its stored index 1 and renumbers from there, so A becomes 1 while C, now at position 0, keeps 2. With the move handled, the indexes become 0, 1 and 2 straight away, and removing B then renumbers from 0, leaving C at 0 and A at 1.

Removal has a related flaw that belongs to the same feature. The present loop works out where the shift begins but never drops the subscription. A removed cell therefore goes on reporting its last column, and if it is put back into the row it is subscribed a second time, so one Data change raises two events. A maintainer who supports replacement by detaching the outgoing cell would have to explain why plain removal does not do likewise, so I let both go through the same detach step.

Clearing needs something the notification does not supply. ObservableCollection.Clear raises a Reset with no OldItems, and by then the collection is already empty, so the handler cannot tell which cells to let go. I keep a private list of the cells the row is subscribed to, maintained by a small attach and detach pair. On a Reset the row unsubscribes from everything in that list and empties it. The list holds one entry per subscription, so it stays in step with the event handlers even in the odd case of one cell being added twice.

An alternative is to derive from ObservableCollection and override its clear operation so the outgoing cells are still at hand. That would put the subscription logic in two places, while the existing handler already receives every other change. Another is to treat any unfamiliar action as a full rebuild: detach everything, reattach, renumber. It would be shorter, but it touches cells that a replace or move never affected, and the switch already handles each action on its own terms, so I follow that shape.

The details of each case are small. For a replace, the old cells are detached before the new ones are attached, which means assigning a cell to the slot it already occupies ends with exactly one subscription. Nothing else in the row shifts, so only the new cell's index is set. For a move, only the positions from the lower to the higher of the two indexes have changed, both ends included, so the loop runs over that range and leaves the other cells alone. No subscription changes there, since the same cells remain in the row.

Existing callers should see no difference in the usual paths. TableModel and WidgetUpdateManager build rows through Data.Add, and adding still subscribes once and renumbers as before. Removal keeps the same starting point and the same loop. What a caller can notice is that a cell taken out of a row no longer raises the row's TableCellChanged. I doubt anything relies on the old behaviour, because the column it reports is probably stale, but a quick check that TableModel does not edit cells after removing them is worthwhile.

Two comments have to follow the behaviour. The header should say that the position guarantee covers replaced and moved cells and that departed cells stop reporting. The handler's summary speaks only of added and removed cells, so it needs the other cases too. I leave the handler's name, CellAdded, as it is, although it already covers more than adding; renaming it would be noise here.

Tests should build a three-cell row with a subscriber on TableCellChanged and cover each operation. After a replace, the new cell reports column 1 and the old one reports nothing. After Move(0, 2) and after Move(2, 0), every cell reports its own position, which guards both directions and the inclusive upper bound. After Clear, no former cell raises an event, and re-adding one gives a single event per change with column 0. A remove followed by a re-add should likewise give one event, not two.

@@ -1,12 +1,14 @@
 /*
  * Holds one table row as an ordered list of cell models and turns each cell's Data property change
  * into a TableCellChangedEventArgs carrying the row and column. Each cell's ColumnIndex is kept
- * equal to its position, so the event reports the correct column. TableModel subscribes to the
+ * equal to its position, also when cells are replaced or moved, so the event reports the correct
+ * column. Cells that have left the row no longer raise its event. TableModel subscribes to the
  * row's event and sets RowIndex.
  */
 namespace IxteTia.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -25,15 +27,19 @@
 
         private ObservableCollection<TableCellModel> data = new ObservableCollection<TableCellModel>();
 
+        // One entry per PropertyChanged subscription held by this row.
+        private readonly List<TableCellModel> subscribedCells = new List<TableCellModel>();
+
         public TableRowModel()
         {
             this.data.CollectionChanged += this.CellAdded;
         }
 
         /// <summary>
-        /// Subscribes to each added cell's PropertyChanged and renumbers ColumnIndex from the
-        /// lowest changed position to the end. For a removed cell, its stored ColumnIndex, taken
-        /// before renumbering, marks where the shift begins.
+        /// Subscribes to the PropertyChanged of each cell that enters the row, unsubscribes from
+        /// each cell that leaves it, and renumbers ColumnIndex for the positions that changed. For
+        /// a removed cell, its stored ColumnIndex, taken before renumbering, marks where the shift
+        /// begins.
         /// </summary>
         private void CellAdded(object sender, NotifyCollectionChangedEventArgs evt)
         {
@@ -46,7 +52,7 @@
                         var cell = evt.NewItems[z] as TableCellModel;
 
                         addStartChangedCell = Math.Min(addStartChangedCell, evt.NewStartingIndex + z);
-                        cell.PropertyChanged += this.CellChanged;
+                        this.AttachCell(cell);
                     }
                     // Rest of cells have new indexes. Update them so they are correct - Needed for events gotten from cells.
                     for (int z = addStartChangedCell; z < this.Data.Count; z++)
@@ -61,13 +67,55 @@
                     {
                         var cell = evt.OldItems[z] as TableCellModel;
                         removeStartChangedCell = Math.Min(removeStartChangedCell, cell.ColumnIndex);
+                        this.DetachCell(cell);
                     }
                     for (int z = removeStartChangedCell; z < this.Data.Count; z++)
                     {
                         this.Data[z].ColumnIndex = z;
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (TableCellModel oldCell in evt.OldItems)
+                    {
+                        this.DetachCell(oldCell);
+                    }
+                    for (int z = 0; z < evt.NewItems.Count; z++)
+                    {
+                        var cell = evt.NewItems[z] as TableCellModel;
+                        cell.ColumnIndex = evt.NewStartingIndex + z;
+                        this.AttachCell(cell);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Only the cells from the lower to the higher position have shifted.
+                    int moveStartCell = Math.Min(evt.OldStartingIndex, evt.NewStartingIndex);
+                    int moveEndCell = Math.Max(evt.OldStartingIndex, evt.NewStartingIndex);
+                    for (int z = moveStartCell; z <= moveEndCell; z++)
+                    {
+                        this.Data[z].ColumnIndex = z;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear() gives no OldItems, so the cells to release come from the row's own list.
+                    foreach (TableCellModel cell in this.subscribedCells)
+                    {
+                        cell.PropertyChanged -= this.CellChanged;
+                    }
+                    this.subscribedCells.Clear();
+                    break;
             }
+        }
+
+        private void AttachCell(TableCellModel cell)
+        {
+            cell.PropertyChanged += this.CellChanged;
+            this.subscribedCells.Add(cell);
+        }
+
+        private void DetachCell(TableCellModel cell)
+        {
+            cell.PropertyChanged -= this.CellChanged;
+            this.subscribedCells.Remove(cell);
         }
 
         /// <summary>
